The connection string builder offers only DataSource and ConnectionString as typed members. Every other setting must be written into raw connection string text or stored under an object key, where a misspelled name or a value of the wrong type goes unnoticed by the compiler.

Callers should be able to read and set FailIfMissing, ReadOnly, Pooling, DefaultTimeout, CacheSize, PageSize and MaxPageCount as ordinary typed properties, named as in the provider. They should also be able to create a builder directly from an existing connection string. Errors should surface as they do for DataSource, and existing members must behave as before.

The builder wraps the System.Data.SQLite builder held in wrapped, and the typed surface it adds is very thin. DataSource and ConnectionString are strings, and beyond those the header describes only dictionary, collection and descriptor members. A caller who wants to switch pooling on or open a file read-only has no property for it, although the provider builder underneath has one for each of these settings.

What is left today is the indexer or raw text. The indexer takes an object key and, as its comment says, leaves matching and storing of keys to the provider. The compiler can therefore check neither the name nor the value. A key such as "Page Szie" compiles as well as the right one, and the provider's base builder probably stores it as just another entry, so the mistake shows up late or never.

Reading is just as awkward. The indexer returns object, and the provider probably keeps values as text, so a caller has to convert the result and also cope with a key that was never set. The provider's typed properties already do that conversion and supply a default, so the sensible thing is to let callers of the wrapper reach them.

The header mentions implicit operators between wrapper and provider builder, so in principle a caller could convert, set Pooling on the provider object and carry on. I don't want to recommend that. It drags the provider type into code that uses the wrapper to avoid it, and calls made on the provider object skip SQLiteDllLoader.PropagateSQLiteException.

I choose seven settings: FailIfMissing, ReadOnly, Pooling, DefaultTimeout, CacheSize, PageSize and MaxPageCount. They are plain bool and int values, so they need no further types in the wrapper. Settings such as the synchronisation or journal mode use provider enums, and exposing those raises the question of whether the wrapper namespace should have its own versions. That is a separate decision and I leave it out.

Each property keeps the provider's name and follows the pattern of ConnectionString: the getter returns the provider's value through PropagateSQLiteException and the setter assigns through it. I could parse and rebuild the text myself, or write through the indexer with fixed key strings, but both would repeat the provider's knowledge of keywords and defaults and could drift away from it. Forwarding keeps one source of truth.

One assumption needs checking. PropagateSQLiteException is already given lambdas that yield a string and, in the constructor, one that assigns a provider builder, so it is probably generic over the result type. The new properties hand it lambdas that yield bool and int. If the helper turned out to be limited to reference types, the project would fail to compile, so the mistake could not slip through quietly.

I also add a constructor that takes a connection string. Typed options are most useful when an application already has a string from its configuration and wants to adjust one setting. At present that takes an empty builder followed by an assignment to ConnectionString. The new constructor passes the text to the provider's matching constructor inside the same propagation call, and the parameterless one stays exactly as it is.

Take the text "Data Source=test.db;Default Timeout=5". Under the present lines there is no constructor that accepts it, and after assigning it to ConnectionString the timeout is only reachable as an object through the key "Default Timeout". With the new lines, passing the text to the constructor gives a builder whose DefaultTimeout is the int 5 and whose DataSource is "test.db".

A second case is writing. Starting from an empty builder with DataSource set to "test.db", the statement ReadOnly = true does not compile today, because the wrapper has no such property. Afterwards it compiles, ReadOnly reads back true, and ConnectionString carries both the data source and the read-only setting. I wouldn't pin the exact spelling or order of that text, since the provider decides both.

ReadOnly brings a naming hazard, because IsReadOnly already exists and means something else. IsReadOnly tells whether the dictionary accepts changes, while ReadOnly is an option for the database connection. Renaming either is wrong: the first belongs to IDictionary and the second is the provider's name. A short summary on IsReadOnly that points out the difference is enough, and its result does not change.

Clear also deserves a comment now. It calls wrapped.Clear() and so drops every entry, including any set through the typed properties. After it, those properties should read the provider's defaults again rather than the values assigned before. This follows from holding no state in the wrapper, which is another reason not to keep option values in fields of its own.

Several comments have to move with the code. The header says that only the constructor, DataSource and ConnectionString go through PropagateSQLiteException, which would no longer be true. The summary on DataSource speaks of two views of one builder and should cover the options as well. The indexer summary gains a sentence saying that the typed properties reach the same entries. The remark on Keys and Values going straight to the provider still holds, because the new properties sit above it.

Tests should set each property and read it back, then confirm that a second builder made from the resulting ConnectionString reports the same values, which catches a getter or setter wired to the wrong member. They should also check that assigning ConnectionString changes what the properties read, that Clear brings back the values of a fresh builder, and that setting ReadOnly leaves IsReadOnly alone. An empty or null string passed to the new constructor probably yields an empty builder, and one test should settle that.

@@ -1,7 +1,9 @@
 /*
  * Presents a System.Data.SQLite connection string builder as a dictionary and a type descriptor by
- * forwarding each member to the provider builder in wrapped. Only the constructor, DataSource and
- * ConnectionString run their calls through SQLiteDllLoader.PropagateSQLiteException. The
+ * forwarding each member to the provider builder in wrapped. Only the constructors, DataSource,
+ * ConnectionString and the typed options (FailIfMissing, ReadOnly, Pooling, DefaultTimeout,
+ * CacheSize, PageSize and MaxPageCount) run their calls through
+ * SQLiteDllLoader.PropagateSQLiteException. The
  * dictionary, collection and descriptor members call the provider directly. The static constructor
  * still calls SQLiteDllLoader.Load before any of them can run, and the implicit operators convert
  * between wrapper and provider builder as in SQLiteCommand.
@@ -39,8 +41,17 @@
 		}
 
 		/// <summary>
-		/// DataSource and ConnectionString are views of the same provider builder, so setting one
-		/// changes what the other reads.
+		/// Starts from an existing connection string, which the provider builder parses.
+		/// </summary>
+		public SQLiteConnectionStringBuilder(string connectionString)
+		{
+			SQLiteDllLoader.PropagateSQLiteException(() => wrapped = new System.Data.SQLite.SQLiteConnectionStringBuilder(connectionString));
+		}
+
+		/// <summary>
+		/// DataSource and the typed options below are views of the same provider builder as
+		/// ConnectionString, so setting one of them changes what ConnectionString reads, and
+		/// setting ConnectionString changes what they read.
 		/// </summary>
 		public string DataSource
 		{
@@ -54,6 +65,37 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, opening a database file that does not exist fails instead of creating it.
+		/// </summary>
+		public bool FailIfMissing
+		{
+			get
+			{
+				return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.FailIfMissing);
+			}
+			set
+			{
+				SQLiteDllLoader.PropagateSQLiteException(() => wrapped.FailIfMissing = value);
+			}
+		}
+
+		/// <summary>
+		/// Opens the database read-only. Not to be confused with IsReadOnly, which is about this
+		/// dictionary.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.ReadOnly);
+			}
+			set
+			{
+				SQLiteDllLoader.PropagateSQLiteException(() => wrapped.ReadOnly = value);
+			}
+		}
+
 		public string ConnectionString
 		{
 			get 
@@ -63,6 +105,73 @@
 			set 
 			{
 				SQLiteDllLoader.PropagateSQLiteException(() => wrapped.ConnectionString = value);
+			}
+		}
+
+		public bool Pooling
+		{
+			get
+			{
+				return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Pooling);
+			}
+			set
+			{
+				SQLiteDllLoader.PropagateSQLiteException(() => wrapped.Pooling = value);
+			}
+		}
+
+		/// <summary>
+		/// Default timeout, in seconds, for commands created on the connection.
+		/// </summary>
+		public int DefaultTimeout
+		{
+			get
+			{
+				return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.DefaultTimeout);
+			}
+			set
+			{
+				SQLiteDllLoader.PropagateSQLiteException(() => wrapped.DefaultTimeout = value);
+			}
+		}
+
+		/// <summary>
+		/// CacheSize, PageSize and MaxPageCount are handed to the provider as they are; no range
+		/// is checked here.
+		/// </summary>
+		public int CacheSize
+		{
+			get
+			{
+				return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.CacheSize);
+			}
+			set
+			{
+				SQLiteDllLoader.PropagateSQLiteException(() => wrapped.CacheSize = value);
+			}
+		}
+
+		public int PageSize
+		{
+			get
+			{
+				return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.PageSize);
+			}
+			set
+			{
+				SQLiteDllLoader.PropagateSQLiteException(() => wrapped.PageSize = value);
+			}
+		}
+
+		public int MaxPageCount
+		{
+			get
+			{
+				return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.MaxPageCount);
+			}
+			set
+			{
+				SQLiteDllLoader.PropagateSQLiteException(() => wrapped.MaxPageCount = value);
 			}
 		}
 
@@ -86,6 +195,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this dictionary refuses changes. The connection option is ReadOnly.
+		/// </summary>
 		public bool IsReadOnly
 		{
 			get 
@@ -134,7 +246,8 @@
 		
 		/// <summary>
 		/// Reads and writes go through the provider's IDictionary indexer with an object key, so
-		/// how keys are matched and stored is left to the provider.
+		/// how keys are matched and stored is left to the provider. The typed options reach the
+		/// same entries without a key or a cast.
 		/// </summary>
 		public object this [object key]
 		{
@@ -169,6 +282,9 @@
 			((IDictionary)wrapped).Add(key, value);
 		}
 
+		/// <summary>
+		/// Drops every entry, so the typed options read the provider's defaults again.
+		/// </summary>
 		public void Clear()
 		{
 			wrapped.Clear();
